When BelveTro.exe exits with a non-zero code, the control panel only reports the code, for example "BelveTro je odbio argumente (pregled tipke, izlazni kod 2)." Whatever the program printed about the cause is lost, so the message in the log and in the preview or palette UI does not say what went wrong. Failure messages for a non-zero exit should end with what BelveTro wrote to its standard error, kept short so a chatty process cannot flood the log. When nothing was written, the message should stay exactly as it is today.

RunProcess starts BelveTro with UseShellExecute false and CreateNoWindow true, and redirects nothing. It waits up to TimeoutMilliseconds for the process to end. A non-zero exit becomes Failure(ExitCodeMessage(process.ExitCode, description)). ExitCodeMessage only knows the number: code 2 reads as rejected arguments, code 3 as a failure, and anything else prints the number. With no console and no redirection, anything the child writes to stderr goes nowhere. A failed preview or palette run therefore leaves only the exit code behind, even though the program probably explains what it refused.

I will redirect standard error and attach what was written to the exit-code message. UseShellExecute is already false, which redirection requires. I will read the stream asynchronously with ErrorDataReceived and BeginErrorReadLine rather than ReadToEnd. A synchronous read before WaitForExit would block past the timeout if the process hangs. A read after it could deadlock if the process fills the pipe buffer while we are still waiting. The asynchronous reader drains the pipe during the whole run. After WaitForExit(TimeoutMilliseconds) returns true I also call the parameterless WaitForExit. That overload waits until the redirected stream reaches end of file, so every line is in the buffer before ExitCode is read.

Lines arrive on a thread-pool thread, so the StringBuilder is only touched under a lock on itself. Blank lines and the null end-of-stream marker are skipped. Each kept line is trimmed and joined to the previous one with "; ", so the message stays on one line, matching the other failure texts. A new constant, MaxErrorDetailLength, set to 300, bounds the detail. The end of the output is usually the most telling part, so I keep the tail. Once the buffer grows past twice the limit it is cut back to limit plus one characters. That spare character makes ErrorDetail see a length above the limit, so it adds "…" before the last 300 characters. Memory stays bounded even if the process writes heavily, and a cut is always marked.

ErrorDetail returns an empty string when nothing was written. Otherwise it returns " Poruka BelveTroa: " followed by the text, which is appended after ExitCodeMessage's full stop. For a run that fails with code 2 and writes two hypothetical lines "nepoznat argument" and "--foo", the message today is "BelveTro je odbio argumente (pregled tipke, izlazni kod 2)." With the change it becomes that sentence followed by " Poruka BelveTroa: nepoznat argument; --foo". For an exit code of 7 with a silent stderr, both versions give "BelveTro je završio s neočekivanim izlaznim kodom 7 (pregled tipke)." unchanged.

I considered putting the detail into ExitCodeMessage itself. Keeping ExitCodeMessage as it is and appending outside it keeps the per-code texts untouched, and leaves room to reuse the detail elsewhere later. I leave the timeout message alone on purpose. A killed process says nothing useful about arguments, and the task only concerns non-zero exits. Exit code 0 also ignores stderr, since success is still decided by the exit code and the output file.

Callers notice only longer Error strings on non-zero exits. The preview renderer and the palette probably just display or keep result.Error, so they need no change. Failure deduplicates by exact message text. Two failures with the same code but different stderr now both get logged, which is intended because they are different failures. The file header says every failure returns a result carrying a message, so I extend it to mention the stderr tail.

Edge cases: a process that writes only whitespace yields no detail. Output exactly 300 characters long is kept whole without an ellipsis. A single line longer than the limit is cut to its last 300 characters behind "…". KillStartedProcess already calls WaitForExit() after Kill, so the asynchronous reader has finished before the using block disposes the process.

A test should run a stand-in executable that writes known lines to stderr and exits with 2. It should assert that the Error string is the code-2 sentence plus " Poruka BelveTroa: " and the joined lines. Further cases: stderr empty with the message unchanged, stderr longer than 600 characters ending in "…" plus exactly the last 300 characters, and exit 0 still returning Success with Error null.

@@ -6,7 +6,8 @@
  * bytes for the command's marker text, caching the answer per marker until that identity changes.
  * It then builds a quoted command line, runs one process at a time under a lock with a timeout,
  * and reads and deletes the temporary files. Every failure path returns a result carrying a
- * message, which is logged only when it differs from the previous one.
+ * message, which is logged only when it differs from the previous one. A non-zero exit code
+ * message ends with the tail of what the process wrote to its standard error, if anything.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
         private const int TimeoutMilliseconds = 5000;
 
         /// <summary>
+        /// Najviše znakova standardne greške koji se dodaju poruci o izlaznom kodu.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        /// <summary>
         /// Pokreće naredbu i čeka njen kraj; istodobno se izvodi najviše jedan proces.
         /// </summary>
         public static BelveTroCommandResult Run(string commandSwitch, string description,
@@ -270,9 +276,14 @@
             info.CreateNoWindow = true;
             // Radna mapa je mapa BelveTroa.
             info.WorkingDirectory = BelveTroFolder.RootDirectory;
+            // Standardna greška se čita asinkrono, da pun spremnik ne zaustavi proces.
+            info.RedirectStandardError = true;
+            StringBuilder errorOutput = new StringBuilder();
 
             using (Process process = Process.Start(info))
             {
+                process.ErrorDataReceived += (sender, e) => AppendErrorLine(errorOutput, e.Data);
+                process.BeginErrorReadLine();
                 // Proces koji ne završi na vrijeme se gasi.
                 if (!process.WaitForExit(TimeoutMilliseconds))
                 {
@@ -281,9 +292,12 @@
                     // together.
                     return Failure("BelveTro nije završio (" + description + ") u 5 s; proces je ugašen.");
                 }
+                // WaitForExit without a timeout also waits until the redirected stream is drained,
+                // so every line has reached errorOutput before ExitCode is read.
+                process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    return Failure(ExitCodeMessage(process.ExitCode, description));
+                    return Failure(ExitCodeMessage(process.ExitCode, description) + ErrorDetail(errorOutput));
                 }
             }
             return null;
@@ -346,6 +360,52 @@
                 return "BelveTro nije uspio (" + description + ", izlazni kod 3).";
             }
             return "BelveTro je završio s neočekivanim izlaznim kodom " + exitCode.ToString(CultureInfo.InvariantCulture) + " (" + description + ").";
+        }
+
+        /// <summary>
+        /// Dodaje redak standardne greške; čuva se samo kraj dugog izlaza.
+        /// </summary>
+        private static void AppendErrorLine(StringBuilder errorOutput, string line)
+        {
+            // Called on a thread-pool thread for each line; null marks the end of the stream.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            lock (errorOutput)
+            {
+                if (errorOutput.Length > 0)
+                {
+                    errorOutput.Append("; ");
+                }
+                errorOutput.Append(line.Trim());
+                // One character past the limit is kept so ErrorDetail marks the cut with "…".
+                if (errorOutput.Length > MaxErrorDetailLength * 2)
+                {
+                    errorOutput.Remove(0, errorOutput.Length - MaxErrorDetailLength - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodatak poruci s krajem standardne greške, ili prazan niz ako je proces nije pisao.
+        /// </summary>
+        private static string ErrorDetail(StringBuilder errorOutput)
+        {
+            string text;
+            lock (errorOutput)
+            {
+                text = errorOutput.ToString();
+            }
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length > MaxErrorDetailLength)
+            {
+                text = "…" + text.Substring(text.Length - MaxErrorDetailLength);
+            }
+            return " Poruka BelveTroa: " + text;
         }
 
         /// <summary>
